Building the text for an unavailable material repeats the same step of filling in the material code and translating for every reason, so the copies can drift apart. State that step once and leave only the choice of wording dependent on the reason. Messages and the failure on unknown reasons must stay the same.

ConvertResultToMessage does two jobs inside one switch: it decides which BestmixToken belongs to the ReasonUnavailable value, and it turns that token into text by calling WithParams with the material code and reading TokenTranslatedValue. Only the first job depends on the reason. The second is written out three times, identically, so a fourth reason would mean copying it again, and a change to the parameters would have to be made in every arm. Forgetting one would give a message that is formatted differently from the rest.

I want the switch to yield just the token, held in a local, with a single return that applies the code and reads the translation. A separate helper for formatting would also remove the repetition, but every arm would still have to call it, and I would have to spell out the token type in its signature. A local declared with var avoids both. This relies on the three tokens sharing a type, which they probably do since each accepts the same call; the compiler settles that.

Take a result with reason NoAvailableQuantity and code "RM-10". Today its arm calls WithParams("RM-10") on the NoAvailableQuantity token and returns the TokenTranslatedValue. Afterwards the switch selects that same token and the return makes the same call with the same code, so the text is equal. For a value outside the three named reasons, the discard arm throws NotImplementedException with the enum name and the value today. It still does so afterwards, before any text is built, so the comment about only three reasons having a message remains true.

The summary at the top of the file should describe the two steps in their new shape. A test should pin each of the three reasons to its own token with the material code filled in, because a swapped token is the one mistake this rearrangement could introduce unnoticed, and should also check that an undefined enum value still throws.

@@ -3,7 +3,8 @@
  * with a translated text chosen by the reason it is unavailable. Execute reads the production
  * orders from the client-side shared state passed in as the pass-through object, and reads the
  * reported results from the JSON argument. It then makes one row per result, in the same order.
- * ConvertResultToMessage picks the message token for each reason and fills in the material code.
+ * ConvertResultToMessage first picks the message token for the reason, then fills in the material
+ * code and translates in a single step shared by all reasons.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -50,20 +51,15 @@
     {
         // Only three reasons have a message; any other value throws NotImplementedException, which
         // stops the whole row collection from being built.
-        return unavailableMaterialsResult.ReasonUnavailable switch
+        var messageToken = unavailableMaterialsResult.ReasonUnavailable switch
         {
-
-            ReasonMaterialUnavailable.NoAvailableQuantity => 
-                BestmixToken.MsgBox_Procision_FormulaMessage_UnavailableMaterials_NoAvailableQuantity.WithParams(unavailableMaterialsResult.Code).TokenTranslatedValue,
-
-            ReasonMaterialUnavailable.InsufficientAmounts => 
-                BestmixToken.MsgBox_Procision_FormulaMessage_UnavailableMaterials_InsufficientAmounts.WithParams(unavailableMaterialsResult.Code).TokenTranslatedValue,
-
-            ReasonMaterialUnavailable.UseUnchecked => 
-                BestmixToken.MsgBox_Procision_FormulaMessage_UnavailableMaterials_UseUnchecked.WithParams(unavailableMaterialsResult.Code).TokenTranslatedValue,
-
+            ReasonMaterialUnavailable.NoAvailableQuantity => BestmixToken.MsgBox_Procision_FormulaMessage_UnavailableMaterials_NoAvailableQuantity,
+            ReasonMaterialUnavailable.InsufficientAmounts => BestmixToken.MsgBox_Procision_FormulaMessage_UnavailableMaterials_InsufficientAmounts,
+            ReasonMaterialUnavailable.UseUnchecked => BestmixToken.MsgBox_Procision_FormulaMessage_UnavailableMaterials_UseUnchecked,
             _ => throw new NotImplementedException($"{nameof(ReasonMaterialUnavailable)} {unavailableMaterialsResult.ReasonUnavailable}")
         };
+
+        return messageToken.WithParams(unavailableMaterialsResult.Code).TokenTranslatedValue;
     }
 
 }
